The rename action always opens with an empty Name and an empty Description. Someone who only wants to correct a typo has to retype the whole name, and an untouched Description comes back as an empty string, which reads like a request to clear it.

When the device is known, it should be possible to offer the rename with its present name and description already filled in. It should also be possible to tell whether a submitted rename asks for anything different from what the device has now. The blank rename must stay available exactly as it is today.

CreateAction takes no arguments, so the definition it returns cannot know anything about the device being renamed. Both inputs carry a DefaultValue holding one empty string, and the comment above the definition says so outright. For a rename that is an awkward start, because the person doing it nearly always has a present name in mind and wants to alter it, not write it from nothing.

The Description is the worse half. It is optional, so people will reasonably leave it alone, yet its default is still an empty string. The name reader's comment says that a missing key gives null so that callers can tell an absent input from an empty string, and the description reader follows the same null rules. If a client sends defaults back as values, which it probably does, an ignored Description arrives as an empty string and not as null. Whoever applies the rename then probably takes that as a wish to erase the text.

Take a device called "Lab-Sensor-04" with the description "Second floor, east wing". Under the present lines both inputs default to the empty string. The operator types "Lab-Sensor-05" and submits. If the client returns the default for the other field, RetrieveDescriptionFromAction gives the empty string, and the old text is at risk. With the current values filled in, the Description default is "Second floor, east wing", so the same submission gives that text back and nothing is lost.

The smallest idea would be to change the Description default to something that reads as absent, such as an empty list. That might protect the old text, but it depends on how each client treats a text input without a default, and it does nothing for the name. Showing the present values solves both halves, and it also lets the operator see what they are about to replace.

I also consider giving CreateAction two optional parameters. Calls written with empty parentheses would still compile, but any place that hands the method over as a delegate without parameters would not, and already built assemblies would look for a signature that is gone. A separate CreateActionForDevice keeps the existing method intact. Both then go through one private BuildAction, so the id, the limits and the optional flags have a single definition and cannot drift apart between the blank and the filled-in form.

CreateAction passes an empty string for both values, so its defaults are still one empty string each. The Name input keeps its limit of 150 and stays required, and the Description keeps 4000 and stays optional. The id is the same in both forms as well, which matters because a submitted rename should be recognised the same way whichever form it comes from.

A device may well have no description, so CreateActionForDevice has to accept null. I turn null into an empty string at the point where the default is set, since a default list with a null entry is something no client sees from this action today. For a device with the name "Lab-Sensor-04" and a null description, the defaults are therefore "Lab-Sensor-04" and the empty string, the latter being exactly what the blank form offers.

A current value longer than the input's limit needs a decision too. Cutting a 4200 character description down to 4000 would look tidy, but submitting the form untouched would then silently drop the last 200 characters. I leave the value whole and say so in the parameter documentation. A client that enforces the limit can make the operator shorten it knowingly. Raising the limit for one device is no better, because whatever checks submitted values against the definition probably expects the fixed numbers.

Filling in the inputs creates a new question on the way back. Confirming the form without touching it now yields the current name and description, which looks like a full rename to anyone who only checks that values are present. HasChanges answers that with the two readers that already exist: it takes the submitted inputs and the current values and returns true when at least one submitted value differs. It does not change what the readers return, so existing handling is unaffected, and I only extend their documentation to mention the untouched case.

The comparison has to respect the same distinction as the readers. A null from a reader means the input was not sent, so it asks for nothing and counts as unchanged. A null current value is shown as an empty string, so an empty submission for it is also unchanged. For the device above, submitting "Lab-Sensor-04" with "Second floor, east wing" gives false, "Lab-Sensor-05" with the same description gives true, and the old name with an empty description gives true, because clearing a text that exists is a real change. The comparison is exact, so a change of case alone also counts, as it should for a rename.

HasChanges is no validity check. An empty Name on a device that has one counts as a change, although the input is required, and refusing it stays the business of whatever checks the inputs today. It also compares with the values handed in at that moment, so if the description is altered elsewhere while a form is open, the older text in the form shows up as a change. Detecting that would need the values the form was opened with, which goes beyond this need.

Tests should pin that CreateAction still gives one empty string as the default of both inputs, with limits 150 and 4000. For the filled-in form they should cover ordinary values, a null description, and a description over 4000 characters coming through whole. For HasChanges the useful cases are both values untouched, only the name different, the description cleared, a missing Description key, and an empty submission against a null description. The code that offers the rename for a given device still has to be checked, since it must switch to the filled-in form to benefit.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Defines the rename action, with a required Name of at most 150 characters and an optional
-/// Description of at most 4000, plus readers for both values.
+/// Description of at most 4000, plus readers for both values. The action can be created blank or
+/// filled in with the values a device has now, and submitted inputs can be compared with those
+/// values.
 /// </summary>
 public static class RenameDeviceActionBuilder
 {
@@ -33,13 +35,38 @@
     public const string DescriptionKey = "Description";
 
     /// <summary>
-    /// Creates the action.
+    /// Creates the action with blank inputs.
     /// </summary>
     /// <returns>The action</returns>
     public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateAction()
     {
-        // Name and Description both default to one empty string. They differ only in that
-        // Description is optional and its length limit is larger.
+        return BuildAction(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Creates the action with the inputs filled in with the values the device has now, so that an
+    /// input left as it was keeps its value.
+    /// </summary>
+    /// <param name="currentName">The current name; null is shown as an empty string</param>
+    /// <param name="currentDescription">
+    /// The current description; null is shown as an empty string. Neither value is shortened to the
+    /// length limit of its input, because submitting a shortened value would lose text.
+    /// </param>
+    /// <returns>The action</returns>
+    public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateActionForDevice(
+        string currentName,
+        string currentDescription)
+    {
+        return BuildAction(currentName, currentDescription);
+    }
+
+    private static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action BuildAction(
+        string currentName,
+        string currentDescription)
+    {
+        // Name and Description each default to one value, which is an empty string if there is no
+        // current one. Apart from that they differ only in that Description is optional and its
+        // length limit is larger.
         return new Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action
         {
             Id = ID,
@@ -55,7 +82,7 @@
                         Optional = false,
                         Type = new ActionInputType
                         {
-                            DefaultValue = [string.Empty], 
+                            DefaultValue = [currentName ?? string.Empty],
                             IsList = false, 
                             Type = PropertyType.@string,
                             MaxStringLength = 150
@@ -70,7 +97,7 @@
                         Optional = true,
                         Type = new ActionInputType
                         {
-                            DefaultValue = [string.Empty], 
+                            DefaultValue = [currentDescription ?? string.Empty],
                             IsList = false, 
                             Type = PropertyType.@string,
                             MaxStringLength = 4000
@@ -85,7 +112,9 @@
     /// Retrieves the name from the action inputs
     /// </summary>
     /// <param name="actionInputs">The action inputs</param>
-    /// <returns>The value of the Name input</returns>
+    /// <returns>
+    /// The value of the Name input; for a filled-in input left as it was, the name it was filled with
+    /// </returns>
     public static string RetrieveNameFromAction(Dictionary<string, ActionInput> actionInputs)
     {
         // A missing key gives null, which lets callers tell an absent input apart from an empty
@@ -105,7 +134,10 @@
     /// Retrieves the description from the action inputs
     /// </summary>
     /// <param name="actionInputs">The action inputs</param>
-    /// <returns>The value of the description input</returns>
+    /// <returns>
+    /// The value of the description input; for a filled-in input left as it was, the description it
+    /// was filled with
+    /// </returns>
     public static string RetrieveDescriptionFromAction(Dictionary<string, ActionInput> actionInputs)
     {
         // Follows the same null rules as the name reader: a missing key or no values gives null.
@@ -117,4 +149,27 @@
         var actionInput = actionInputs[DescriptionKey];
         return actionInput.Values?.Value?.Count > 0 ? actionInput.Values.Value[0] : null;
     }
+
+    /// <summary>
+    /// Tells whether the action inputs ask for a name or description other than the current one
+    /// </summary>
+    /// <param name="actionInputs">The action inputs</param>
+    /// <param name="currentName">The name the device has now</param>
+    /// <param name="currentDescription">The description the device has now</param>
+    /// <returns>True if at least one submitted value differs from the current one</returns>
+    public static bool HasChanges(
+        Dictionary<string, ActionInput> actionInputs,
+        string currentName,
+        string currentDescription)
+    {
+        return IsChanged(RetrieveNameFromAction(actionInputs), currentName)
+            || IsChanged(RetrieveDescriptionFromAction(actionInputs), currentDescription);
+    }
+
+    private static bool IsChanged(string submittedValue, string currentValue)
+    {
+        // Null means that the input was not submitted, so it asks for nothing. A missing current
+        // value is shown as an empty string, so submitting an empty string for it is no change.
+        return submittedValue != null && submittedValue != (currentValue ?? string.Empty);
+    }
 }
